The socket client cuts the incoming stream wherever a closing brace is directly followed by an opening one, even when the pair sits inside a text value such as an instrument name or an error message. Such an answer is broken in two, neither half can be read, and the query that waits for it never receives its reply. Every complete answer should reach its callback whatever its text values contain, and however the reads divide it. A complete answer that still cannot be read should be dropped with a warning in the log.

The answers arrive back to back with no delimiter, so the reader has to work out for itself where one stops. Today it keeps the undelivered characters in a string and looks for a closing brace directly followed by an opening one. Everything up to that closing brace goes to Deliver, and the search goes on with the rest. What remains is tried whole when it ends with a closing brace, and is kept for the next read if it does not parse.

The assumption behind this is that the pair only occurs between two answers. That holds for the structure of JSON, where neighbouring objects in an array have a comma between them, but not for string values, which may contain any braces. The cut is made without knowing whether it falls inside a string. The split loop also ignores what Deliver returns, so a piece that fails to parse is simply gone.

Take the answer {"query_id":7,"name":"A}{B"} in one read. The present lines hand over {"query_id":7,"name":"A} first, which does not parse and is lost. The remainder {B"} ends with a brace, is tried, fails too and stays in the text. If {"query_id":8} comes next, the joined text is cut again: the leftover is thrown away and 8 is delivered normally. Query 7 gets no reply, and nothing in the reading code says so.

What I want is for the reader to follow each answer to its own closing brace. That takes three pieces of state: how deep the braces are nested, whether the current character is inside a string, and whether it follows a backslash. With the same input the depth is 1 after the first brace, the two braces in the name are passed over because a string is open, and the last brace brings the depth to 0. The whole answer goes to Deliver once and 7 is found. The answer for 8 then starts from a clean state, whether or not it came in the same read.

A smaller remedy would be to retry with the next brace pair whenever a piece does not parse. I decide against it, because a failed parse would then mean either a wrong cut or a damaged answer, and the code could not tell which. It would also parse the same beginning repeatedly. Counting braces without regard to strings is no better, since a name with a single unmatched brace would upset the depth.

The state has to live outside the read loop, because a read can end anywhere: in a nested object, within a string, or between a backslash and the quote it escapes. If one read ends after {"query_id":9,"results":[{"code":"X"} the depth is still 1 and nothing is delivered; the following ]} completes the answer. The present lines handle that case as well, through a failed parse. Characters outside any object are skipped, so a stray line break between answers does no harm.

Deliver changes its meaning slightly. It only ever receives a complete object now, so its result no longer serves to say "wait for more" and it can return nothing. A parse failure there is a truly malformed answer, and I log it as a warning instead of swallowing it. One cost remains: an answer with an unbalanced quote would keep a string open and hold up those behind it, where the old search might have found its footing again. Valid JSON cannot do that, so I accept it.

The old comment says that the manager splits its requests by the same brace pair. That side, and what is sent to it, stays as it is, so a request containing the pair is probably still misread there. Tests should feed answers with the pair in a string, with an escaped quote before it, with a lone brace, two answers in one read, and one answer divided at every position. Each callback should run exactly once, in order. The existing searches and contributions against a running manager should get the same replies as today.

@@ -195,39 +195,63 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the answers as they come in. They are back to back with no delimiter, so each is
+        /// followed to its own closing brace; the braces inside a string value do not count. An answer
+        /// not yet complete waits for the next read.
+        /// </summary>
         private void ReadReplies(NetworkStream stream)
         {
             byte[] buffer = new byte[65536];
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             Decoder decoder = Encoding.UTF8.GetDecoder();
-            string text = string.Empty;
+            // The state of the answer being read; it outlives a read, which can end anywhere
+            StringBuilder answer = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
             int received;
             while ((received = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                text += new string(chars, 0, decoder.GetChars(buffer, 0, received, chars, 0));
-                // The answers come back to back: split them where one ends and the next begins, as
-                // the manager splits its requests; an answer not yet complete waits for the next read.
-                int i;
-                while ((i = text.IndexOf("}{")) > 0)
-                {
-                    Deliver(text.Substring(0, i + 1));
-                    text = text.Substring(i + 1);
-                }
-                if (text.EndsWith("}") && Deliver(text))
-                    text = string.Empty;
-            }
-        }
-
-        private bool Deliver(string text)
+                int count = decoder.GetChars(buffer, 0, received, chars, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    char c = chars[i];
+                    if (depth == 0 && c != '{')
+                        continue;
+                    answer.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (inString)
+                    {
+                        escaped = c == '\\';
+                        inString = c != '"';
+                    }
+                    else if (c == '"')
+                        inString = true;
+                    else if (c == '{')
+                        depth++;
+                    else if (c == '}' && --depth == 0)
+                    {
+                        Deliver(answer.ToString());
+                        answer.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Hands one complete answer to the callback of its query.</summary>
+        private void Deliver(string text)
         {
             JObject reply;
             try
             {
                 reply = JObject.Parse(text);
             }
-            catch (JsonException)
-            {
-                return false;
+            catch (JsonException e)
+            {
+                log.Warn("Unreadable IDP answer: " + text, e);
+                return;
             }
             Action<JObject> cb = null;
             int id = (int?)reply["query_id"] ?? 0;
@@ -240,7 +264,6 @@
                 log.Warn("IDP answer without a waiting query: " + text);
             else
                 Answer(cb, reply);
-            return true;
         }
 
         private static void Answer(Action<JObject> cb, JObject reply)
